In the base view of a friend entry, the last-access label is shown even when the entry has no last-access text, and the reward field is shown even when the count is 0. Show each field only when it has something to tell, so players can scan the list more easily.

SetInfoModeBase fetches the label from message 699, copies m_PersonLastAccessDate as stored, and turns m_PersonRewardCount into decimal text. It then hands both fields to the layout with UnitLayout2.eDISP.VISIBLE, whatever they hold. An entry with an empty date therefore asks for a label with nothing beside it, and a count of 0 asks for a visible "0" that looks much like a reward worth noticing.

SetTimeDisp and SetRewardDisp already take a display state, so I only need to choose that state from the data. I prefer this to substituting a dash or a "none" text, because that would need new wording and would still fill the row. I also don't want to skip the calls for empty fields: these panels serve a list, where one panel is probably refilled with different entries, and a skipped call could leave the previous entry's date or count on show. Calling every time with an explicit VISIBLE or INVISIBLE avoids that.

Take an entry with an empty date and a count of 0. At present both calls receive VISIBLE, with "" and "0" as the values. With the new lines both receive INVISIBLE and the texts passed are the same. An entry with the date text "2015/03/01" and a count of 12 still gets VISIBLE twice, with the same date and "12". The two decisions are independent, so an entry with a date and no rewards loses only the reward field. A null date is treated like an empty one, and a negative count, which probably never occurs, is hidden like zero.

The panel is set up through ComDisp2DSelUnitWindow, which needs no change because no signature moves. A test should pin down the four combinations of date and count, and should also refill one panel from an empty entry to a full one and back, to show that the fields return and disappear again. It still has to be checked on screen that INVISIBLE in SetTimeDisp hides the label as well as the value.

@@ -168,14 +168,27 @@
 		statusParam		= m_UnitData.m_PersonLastAccessDate;
 		// The reward count is shown as decimal text. For example, 12 shows "12".
 		rewardCntParam	= m_UnitData.m_PersonRewardCount.ToString();
+
+		// Without a last-access text the label would stand alone, so the time field is hidden.
+		UnitLayout2.eDISP	timeDisp	= UnitLayout2.eDISP.VISIBLE;
+		if( string.IsNullOrEmpty(statusParam) ) {
+			timeDisp	= UnitLayout2.eDISP.INVISIBLE;
+		}
+
+		// The reward field is shown only when there is at least one reward.
+		UnitLayout2.eDISP	rewardDisp	= UnitLayout2.eDISP.VISIBLE;
+		if( m_UnitData.m_PersonRewardCount <= 0 ) {
+			rewardDisp	= UnitLayout2.eDISP.INVISIBLE;
+		}
 		
 		m_UnitBase.SetBaseInfoPanel(m_UnitData.m_PersonWeaponRare);
 		// The stored user type is cast directly to the panel type, so the two numbering schemes
 		// must match.
 		m_UnitBase.SetFriendInfoDisp((ComSelListFriendUnitLayout2.ePanelType)m_UnitData.m_PersonUserType,
 									 m_UnitData.m_PersonUserName, UnitLayout2.eDISP.VISIBLE);
-		m_UnitBase.SetTimeDisp(	statusName,statusParam, UnitLayout2.eDISP.VISIBLE);
-		m_UnitBase.SetRewardDisp(rewardCntParam, UnitLayout2.eDISP.VISIBLE);
+		// Both are set on every call, so a field hidden for one entry comes back for the next.
+		m_UnitBase.SetTimeDisp(	statusName,statusParam, timeDisp);
+		m_UnitBase.SetRewardDisp(rewardCntParam, rewardDisp);
 	}
 
 	private	void SetInfoModeSkill()
